Sorting by a number or date field gives broken orderings when values do not parse cleanly. In Number mode, anything that is not a plain int, such as "2.5", "1,200" or a value too large for int, falls back to a character-by-character comparison. Mixing numeric and text comparisons inside one sort also makes the order inconsistent: "9" sorts before "10", "10" before "1a", and "1a" before "9". Numbers with decimals, thousands separators and large magnitudes should sort by value. Values that cannot be read as numbers or dates should be grouped together and ordered consistently among themselves.

Today `Compare` reads the named field from both records, settles empty values first, and then, inside a try block, switches on `sortMode`. Number mode calls `int.Parse` on both texts and Date mode calls `DateTime.Parse`. If either parse throws, the catch block compares the two texts with `string.Compare`. Finally the result is negated when `ascending` is false.

This fallback is decided one pair at a time, and that is the root of the problem. A sort assumes that the comparer defines one consistent total order. Here a pair where both sides parse is ordered by value, while a pair where only one side parses is ordered as text. Take "9", "10" and "1a" in Number mode. "9" against "10" parses and gives 9 < 10. "10" against "1a" fails, so it is a string comparison, and '0' sorts before 'a', so "10" comes first. "1a" against "9" also fails, and '1' sorts before '9', so "1a" comes first. That is a cycle. A sort fed a cycle gives an order that depends on the algorithm and the input, and it can even complain about an inconsistent comparer.

The second weakness is that `int.Parse` is too narrow for a field the user has marked as numeric. "2.5" throws, so "2.5" against "10" is compared as text. '2' is greater than '1', so "2.5" sorts after "10", and the comparison returns a positive number where the user expects 2.5 < 10. The same happens with "3000000000" against "5". The int parse overflows and the string comparison puts "3000000000" first, although it is by far the larger value. Thousands separators such as "1,200" hit the same path.

I want two things. Number mode should accept the numbers people actually type, and unparsable values should be placed by a rule that is the same for every pair. The rule I choose is this: when both values parse, compare the parsed values. When exactly one parses, the parsed one comes first. When neither parses, compare the texts with `string.Compare`, exactly as the catch block does today. This is a proper total order. It is the value order over the parsable set, followed by the string order over the rest. So the "9"/"10"/"1a" cycle resolves to 9, 10, 1a.

For numbers I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That style accepts leading and trailing white space, a sign, a decimal point and group separators. So it covers everything `int.Parse` accepted under the current culture, plus decimals and thousands separators. `decimal` holds any int exactly, so values that parse today compare the same way they do now. The range of `decimal` also reaches far beyond int. I considered `double`, but `decimal` avoids rounding surprises when two long values differ only in their last digits. Anything outside the decimal range simply fails to parse and joins the unparsable group, which is consistent. The culture argument is the same one that `int.Parse` used implicitly, so a comma means what it meant before for the current user. This needs `using System.Globalization;` at the top of the file.

For dates I keep `DateTime` but switch to `DateTime.TryParse(text, out value)`. It parses with the same current-culture rules as `DateTime.Parse`, so dates that sort correctly now sort identically.

Using TryParse lets the whole try/catch go away. That is a small gain in itself: exceptions are no longer the normal control flow for every text value in a large sort. The catch also hid the difference between "one side failed" and "both sides failed", which is exactly the distinction the new rule needs. Neither `decimal.TryParse` with a valid style nor `DateTime.TryParse` throws for bad input, so nothing that the catch used to absorb escapes now.

I put the logic into private static helpers, `CompareNumbers` and `CompareDates`. Each one parses both sides and delegates the mixed or failed case to a shared `CompareUnparsed`, which takes the two texts and the two parse flags. The switch in `Compare` then stays a simple dispatch. The default (string) mode is untouched and never reaches the helpers. The existing comment about "10" after "9" stays beside the Number case and now also notes the wider set of accepted inputs. The comment that described the catch-based fallback becomes false, so it is replaced by one that explains the grouping and why the mixed comparison had to go. The header comment at the top of the file gains a sentence about the grouping as well.

The descending handling needs some thought. The result of the value-or-group comparison is still stored in `num`, and `num` is still negated when `ascending` is false. So in descending order the whole sequence reverses, and unparsable values come first, followed by parsable values from largest to smallest. I think that is the right reading of "descending": it is the exact mirror of the ascending list, and it keeps the comparer antisymmetric. I extend the comment next to the negation to say so. Empty values are handled before any of this and keep their current placement. They go before non-empty values except in Date mode, where they go after, regardless of direction. None of that code changes.

The callers construct the comparer with no arguments or with a field key, a mode and a direction flag, and nothing in the constructors or public surface changes. The only visible differences are in ordering, and the task asks for each of them. Decimal, grouped and large numbers now sort by value. In Number and Date mode, a value that fails to parse always lands after every value that parses in ascending order, even where its first character would have put it earlier as a string. Values that parsed as int or DateTime before produce the same sign as before.

Edge cases worth a test. In Number mode, "2.5" against "10" should be negative under a culture with a dot as the decimal separator, and "3000000000" against "5" should be positive. Sorting "1a", "10", "9" ascending should give 9, 10, 1a, and descending should give 1a, 10, 9. Two unparsable texts such as "abc" and "abd" should still compare as strings. "007" against "7" should be zero, as it was with int. In Date mode, a valid date against "soon" should be negative in ascending order and positive in descending order. An empty value against "abc" should keep its current result in both modes.

One more case is two values that are numerically equal but written differently, such as "1.0" and "1". They compare as equal. List sorting is not stable, so their relative order may vary, but that was already true of "007" and "7" with int. I leave it alone rather than adding a text tie-break that nobody asked for.

@@ -2,9 +2,12 @@
  * Orders Record objects by the text of one named field, so they can be sorted as plain strings,
  * whole numbers or dates. The constructor overloads chain, each setting the field, then the sort
  * mode, then the direction. Compare handles empty values first, then parses both values for the
- * chosen mode and flips the sign when descending.
+ * chosen mode and flips the sign when descending. In Number and Date mode, values that do not
+ * parse are placed after values that do and are compared with each other as strings, so the
+ * ordering stays consistent for sorting.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -72,30 +75,26 @@
             else
             {
                 int num;
-                // If either value fails to parse, such as "abc" in Number mode, both values are
-                // compared as strings instead of throwing.
-                try
+                // Values that fail to parse, such as "abc" in Number mode, are placed after values
+                // that parse and are compared with each other as strings. Comparing a mixed pair as
+                // strings would let "9" < "10" < "1a" < "9" form a cycle.
+                switch (this.sortMode)
                 {
-                    switch (this.sortMode)
-                    {
-                        case RecordComparer.SortMode.Number:
-                            // Parsing as numbers puts "10" after "9", whereas a string comparison
-                            // would put "10" first.
-                            num = int.Parse(text).CompareTo(int.Parse(text2));
-                            break;
-                        case RecordComparer.SortMode.Date:
-                            num = DateTime.Parse(text).CompareTo(DateTime.Parse(text2));
-                            break;
-                        default:
-                            num = string.Compare(text, text2);
-                            break;
-                    }
+                    case RecordComparer.SortMode.Number:
+                        // Parsing as numbers puts "10" after "9", whereas a string comparison
+                        // would put "10" first. Decimals, thousands separators and values beyond
+                        // the range of int are read as numbers too.
+                        num = RecordComparer.CompareNumbers(text, text2);
+                        break;
+                    case RecordComparer.SortMode.Date:
+                        num = RecordComparer.CompareDates(text, text2);
+                        break;
+                    default:
+                        num = string.Compare(text, text2);
+                        break;
                 }
-                catch
-                {
-                    num = string.Compare(text, text2);
-                }
-                // Descending negates the result, so 1 becomes -1.
+                // Descending negates the result, so 1 becomes -1. This also moves values that did
+                // not parse ahead of those that did.
                 if (!this.ascending)
                 {
                     return -num;
@@ -104,4 +103,47 @@
             }
         }
     }
+
+    private static int CompareNumbers(string text, string text2)
+    {
+        decimal value;
+        decimal value2;
+        bool parsed = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        bool parsed2 = decimal.TryParse(text2, NumberStyles.Number, CultureInfo.CurrentCulture, out value2);
+        if (parsed && parsed2)
+        {
+            return value.CompareTo(value2);
+        }
+        return RecordComparer.CompareUnparsed(text, parsed, text2, parsed2);
+    }
+
+    private static int CompareDates(string text, string text2)
+    {
+        DateTime value;
+        DateTime value2;
+        bool parsed = DateTime.TryParse(text, out value);
+        bool parsed2 = DateTime.TryParse(text2, out value2);
+        if (parsed && parsed2)
+        {
+            return value.CompareTo(value2);
+        }
+        return RecordComparer.CompareUnparsed(text, parsed, text2, parsed2);
+    }
+
+    /// <summary>
+    /// Orders a pair in which at least one value did not parse: a parsed value comes first,
+    /// and two unparsed values are compared as strings.
+    /// </summary>
+    private static int CompareUnparsed(string text, bool parsed, string text2, bool parsed2)
+    {
+        if (parsed)
+        {
+            return -1;
+        }
+        if (parsed2)
+        {
+            return 1;
+        }
+        return string.Compare(text, text2);
+    }
 }
